Screenshots for sharing can only be taken at exactly the screen's size, so a high-resolution image for sharing, or a small one for a thumbnail, is impossible. Each capture also creates a render texture that is never freed, so repeated sharing steadily uses up GPU memory. It also leaves every camera involved, and the active render texture, pointing at nothing afterwards, whatever they were set to before. Capturing should accept a requested size or a scale of the screen, free what it allocates, and leave the rendering state as it found it. Existing calls should keep producing screen-sized images.

Every screenshot path in this class funnels into the private Capture method. It builds a `new RenderTexture(Screen.width, Screen.height, 24)` and points the camera at it. It renders, optionally renders the overlay camera on top, and reads the pixels into a fresh RGB24 `Texture2D`. It then sets `camera.targetTexture` and `RenderTexture.active` to null and returns. The sharers for each platform call TakeScreenshot, TakeScreenshot(camera) and TakeScreenshotWithTextBox whenever the user shares a panel, so this runs once per share.

The first problem is the size. Width and height come from `Screen` in three places inside Capture: the render texture, the Texture2D and the `Rect` passed to ReadPixels. On a 1080 by 1920 phone the only image anyone can get is 1080 by 1920. A share at twice the resolution, 2160 by 3840, has no way in. Neither does a thumbnail a quarter the size.

The second problem is the leak. A RenderTexture is a native Unity object. Dropping the last managed reference does not free its GPU memory. Nothing here calls Release or Destroy on it. So every share leaves a screen-sized colour buffer plus a 24-bit depth buffer alive until the scene is unloaded or assets are purged. Because the Helpers object is kept across scene loads and shares can happen many times in one session, this adds up.

The third problem is that the state is clobbered rather than restored. The camera's target is set to null unconditionally. The overlay's target is set to null too, and so is `RenderTexture.active`. For `Camera.main`, which normally draws straight to the screen, null happens to be right. TakeScreenshot(camera) accepts any camera, though. If someone passes a camera that renders into a texture of its own, for a preview for instance, that camera quietly stops feeding the texture after a capture. Any render texture that was active before the call is lost as well. If Render or ReadPixels throws partway through, the camera stays aimed at the offscreen texture and the screen stops updating.

I want Capture to take the width and height as parameters and use them everywhere the screen size is used now. The existing public methods pass `Screen.width` and `Screen.height`, so every current caller gets exactly the image it gets today. On top of that I add TakeScreenshot(camera, width, height) for an exact size. I add TakeScreenshot(camera, scale), which multiplies the screen size and rounds with `Mathf.RoundToInt`. I also add TakeScreenshotWithTextBox(width, height) so the composite with the text box can be requested at a size too. These are new overloads, so nothing that compiles today changes meaning.

Inside Capture, I record the camera's current target, the overlay's current target if there is an overlay, and the current `RenderTexture.active` before touching anything. The rendering and reading move into a try block, and a finally block puts all three back. That finally block also releases the render texture and destroys it. With try/finally, the restore and the cleanup happen even when rendering throws.

I considered `RenderTexture.GetTemporary` and `ReleaseTemporary` instead of creating and destroying a texture each time. The pool would avoid the allocation, but pooled textures keep whatever was drawn into them last. A camera whose clear flags are not solid colour or skybox would then show stale pixels from an earlier capture in the new screenshot. Keeping one cached texture on the component has the same issue and also fights with sizes that now vary per call. A capture happens once per share, not per frame, so a fresh texture that is properly released is the simpler and safer choice.

The requested size needs checking, because a bad size otherwise surfaces as an obscure failure inside the graphics layer. Capture throws `ArgumentOutOfRangeException` when the width or height is not positive or exceeds `SystemInfo.maxTextureSize`. That limit is device dependent. The 2160 by 3840 example fits a device whose limit is 4096, but it throws on one whose limit is 2048, and the message states the allowed range. A scale of zero or less rounds to a width of zero or less and hits the same check. The screen-sized calls can never trip it, since the screen is always within the texture limit.

I also call `Apply` on the screenshot after ReadPixels. ReadPixels fills only the CPU-side copy. Without Apply, a returned texture shown on a UI element would appear empty. GetPixel and PNG encoding read the CPU copy, so existing uses behave the same. The only cost is one upload per share.

Some things deliberately stay as they are. TakeScreenshotWithTextBox still finds the overlay with `FindGameObjectWithTag("TextboxCamera")`, and still fails the same way when no such object exists. The new sized overload of it behaves identically in that respect. The overlay is still rendered into the same texture after the main camera, so the composite looks the same. The comment above Capture describes a screen-sized texture and the camera drawing "to the screen again". Both become untrue, so I rewrite it to say that the size is given and that the previous targets are put back.

A test should pin down several things. A capture at a requested size returns a texture of exactly that width and height. `TakeScreenshot(camera, 2f)` returns twice the screen size. A camera that already had a target texture has that same texture after the capture. `RenderTexture.active` is unchanged by the call. A zero or oversized dimension throws `ArgumentOutOfRangeException`. The existing assertion that pixel (0, 0) equals the camera's background colour should still hold, both at screen size and at a larger size.

@@ -67,38 +67,78 @@
 
     public Texture2D TakeScreenshot()
     {
-        return Capture(Camera.main, null);
+        return Capture(Camera.main, null, Screen.width, Screen.height);
     }
 
     /// <summary>The main camera's view with the text box camera's drawn over it.</summary>
     public Texture2D TakeScreenshotWithTextBox()
     {
-        return Capture(Camera.main, GameObject.FindGameObjectWithTag("TextboxCamera").GetComponent<Camera>());
+        return TakeScreenshotWithTextBox(Screen.width, Screen.height);
+    }
+
+    /// <summary>The main camera's view with the text box camera's drawn over it, at the given size in pixels.</summary>
+    public Texture2D TakeScreenshotWithTextBox(int width, int height)
+    {
+        return Capture(Camera.main, GameObject.FindGameObjectWithTag("TextboxCamera").GetComponent<Camera>(), width, height);
     }
 
     public Texture2D TakeScreenshot(Camera camera)
     {
-        return Capture(camera, null);
+        return Capture(camera, null, Screen.width, Screen.height);
     }
 
-    /// <summary>Renders into a texture of the screen's size, then the camera draws to the screen again.</summary>
-    private Texture2D Capture(Camera camera, Camera overlay)
+    /// <summary>The camera's view at the given size in pixels, whatever the screen's size.</summary>
+    public Texture2D TakeScreenshot(Camera camera, int width, int height)
     {
-        RenderTexture renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
-        camera.targetTexture = renderTexture;
-        camera.Render();
-        if (overlay != null)
+        return Capture(camera, null, width, height);
+    }
+
+    /// <summary>The camera's view at the screen's size times scale, e.g. 2 for twice as wide and twice as high.</summary>
+    public Texture2D TakeScreenshot(Camera camera, float scale)
+    {
+        return Capture(camera, null, Mathf.RoundToInt(Screen.width * scale), Mathf.RoundToInt(Screen.height * scale));
+    }
+
+    /// <summary>
+    /// Renders into a texture of the given size and reads it back. Afterwards the cameras draw to whatever
+    /// they drew to before, the previously active render texture is active again and the texture is freed.
+    /// </summary>
+    private Texture2D Capture(Camera camera, Camera overlay, int width, int height)
+    {
+        int maxSize = SystemInfo.maxTextureSize;
+        if (width <= 0 || width > maxSize)
+            throw new ArgumentOutOfRangeException("width", width, "Screenshot width must be between 1 and " + maxSize + ".");
+        if (height <= 0 || height > maxSize)
+            throw new ArgumentOutOfRangeException("height", height, "Screenshot height must be between 1 and " + maxSize + ".");
+
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture previousTarget = camera.targetTexture;
+        RenderTexture previousOverlayTarget = overlay != null ? overlay.targetTexture : null;
+        RenderTexture renderTexture = new RenderTexture(width, height, 24);
+        try
         {
-            overlay.targetTexture = renderTexture;
-            overlay.Render();
-            overlay.targetTexture = null;
+            camera.targetTexture = renderTexture;
+            camera.Render();
+            if (overlay != null)
+            {
+                overlay.targetTexture = renderTexture;
+                overlay.Render();
+            }
+            RenderTexture.active = renderTexture;
+            Texture2D screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
+            screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            screenshot.Apply();
+            return screenshot;
         }
-        RenderTexture.active = renderTexture;
-        Texture2D screenshot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        screenshot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        camera.targetTexture = null;
-        RenderTexture.active = null;
-        return screenshot;
+        finally
+        {
+            camera.targetTexture = previousTarget;
+            if (overlay != null)
+                overlay.targetTexture = previousOverlayTarget;
+            RenderTexture.active = previousActive;
+            renderTexture.Release();
+            Destroy(renderTexture);
+        }
     }
 
     /// <summary>Sends an event naming the panel; a share without a panel sends none.</summary>
